The compatibility handling is all-or-nothing today. If the quick-stack mod is installed, the network integration with it is always patched in, and players have no way to opt out if the two conflict. If another craft-from-chests mod is detected, crafting from the network is always switched off, even when that other mod's chest crafting is disabled. Players should get two local settings: one to turn the quick-stack integration off, and one to keep network crafting on despite a detected craft-from-chests mod. Both defaults must keep today's behaviour.

Right now Start calls Compat.Detect and then patches QuickStackCompat whenever the QuickStackStore flag is true. That flag only reflects whether the chainloader has a plugin with the matching GUID. Nothing sits between "the mod is present" and "we integrate with it". A player whose setup misbehaves with the integration has two choices: uninstall the other mod or uninstall this one.

OtherCraftFromChests has the same shape. It is a computed property returning StashLink || PathOfValheiman. The doc comment on that property says network crafting is turned off when it is true, to avoid deducting materials twice. That is a sensible default, but it is applied on presence alone. Those mods usually let players switch off their own chest crafting, and a player who has done that loses network crafting anyway. The mod can't tell the difference, so the decision belongs in configuration.

I want two new BepInEx entries in a new "Compatibilidad" section, bound in Awake next to the others. One is a bool for the quick-stack integration, defaulting to true. The other is a bool to force network crafting, defaulting to false. With those defaults, a fresh config or an old config file with no such keys behaves exactly as the current code does. Adding keys to an existing .cfg is harmless: BepInEx writes the new entries with their defaults and leaves the existing ones alone.

These entries should not get the shared admin attribute object. Whether a client double-deducts materials depends on which mods that client runs and how they are configured, and patching another mod is also local to the process. Marking them admin-only would let a server admin decide something only the player can judge. So they join DebugLog and ChestFilterMode as entries that do not pass it, and the comment that currently lists only those two must be updated to include them.

I considered putting the config checks directly in Start and in the existing callers of OtherCraftFromChests. That would spread the logic around, and I can only change this file. The better place is Compat itself. OtherCraftFromChests keeps its name and type and now returns OtherCraftModDetected && !ForceCrafting. OtherCraftModDetected is a new public property holding the old expression, for anyone who still needs the raw detection. Because OtherCraftFromChests is computed on every read, flipping the force setting in the configuration manager takes effect immediately for whatever code asks. The code that calls it elsewhere probably checks it per craft attempt, but that still has to be checked.

For the quick-stack side I add UseQuickStack. It returns QuickStackStore combined with the config entry, and Start uses it in place of the bare flag. The existing QuickStackStore flag stays as it is, so code that only wants to know whether the mod exists is unaffected. Unlike the crafting override, this setting is only acted on in Start: TryPatch runs once, and undoing a Harmony patch at runtime on a toggle is not worth the complexity. So the entry's description says that a change needs a game restart.

Null safety matters because the config entries stay null until Awake runs. Detect reads them through the new properties. One caller elsewhere already guards with the pattern `DebugLog != null && DebugLog.Value`, and I follow that pattern. A null force entry counts as "not forced". A null integration entry counts as "enabled". Either way, before Awake the result equals pure detection, which is today's behaviour. The compat tests drive Detect with entries in the chainloader's plugin table and then read the flags. Whether or not the plugin host has bound the config by then, they get the same answers as before.

Detect's logging also needs adjustment. Today it prints the four flags and, when OtherCraftFromChests is true, the message that network crafting is disabled. I keep that message and its condition text unchanged. I add an else branch for the case where a craft-from-chests mod is detected but the player forces network crafting. That case is logged as a warning telling them to turn off the other mod's chest crafting, because the risk of double deduction is now theirs to manage. When the quick-stack mod is present but the integration is off, an info line says so. Otherwise someone reading the log would see QuickStackStore=True and wonder why the "integración activa" line from QuickStackCompat never shows up.

The comment in Detect currently says that OtherCraftFromChests is computed from StashLink or PathOfValheiman on every read. That is no longer the whole story, so I rewrite it to say that OtherCraftFromChests and UseQuickStack are computed on every read. The file header says Start patches QuickStackCompat "only when that flag is set", which also becomes false. It now needs to say the mod must be present and the integration entry on, and the header should mention the two compatibility entries. The comment in Start about the shared Harmony instance remains true, and I append a note that the config entry is read only there.

Here is an example with only one craft-from-chests mod installed and default config. Today StashLink is true, so OtherCraftFromChests is true and network crafting is off. Under the new code, OtherCraftModDetected is true and ForceCrafting is false, so OtherCraftFromChests is still true and the same message is logged. If the player sets the force entry to true, OtherCraftModDetected stays true but OtherCraftFromChests becomes false, and Detect logs the warning instead of the disabled message. With neither mod present, both old and new give false regardless of the override, because the override can only remove a detection, never invent one.

A second example covers the quick-stack mod installed with the integration entry set to false. Today Start sees QuickStackStore true and calls TryPatch. Under the new code, QuickStackStore is still true and is logged as such, but UseQuickStack is false, so TryPatch is skipped and the "desactivada en la configuración" line appears. With the entry at its default of true, UseQuickStack equals QuickStackStore and nothing changes.

The config strings follow the file's conventions: Spanish section names, key names and descriptions, and descriptions built with string concatenation like the chest-filter entry. The field names are English, like the existing ones. I name them StackIntegration and ForceNetworkCrafting. The Compat helper that reads the force entry is private, because nothing outside needs it, and the public surface gains only OtherCraftModDetected and UseQuickStack.

Tests should pin down four things. With defaults, OtherCraftFromChests still tracks detection exactly. Setting the force entry makes OtherCraftFromChests false while OtherCraftModDetected stays true. Resetting the force entry restores the old result without calling Detect again, which confirms it is read live. UseQuickStack is false when the integration entry is false, even though QuickStackStore is true. As the existing tests do with ChestFilterMode, each test should restore the entry values afterwards so that other tests see the defaults.

@@ -1,10 +1,12 @@
 /*
  * Sets up the plugin in Awake. It binds the static config entries, runs the registration and UI
  * setup, adds the tracker component, and applies every Harmony patch in the assembly. Start runs
- * later and fills the Compat flags, then patches QuickStackCompat only when that flag is set.
- * Because it uses the same Harmony instance, OnDestroy's UnpatchAll also removes that patch. Log
- * and the config entries stay null until Awake assigns them. The Compat flags stay false until
- * Detect runs.
+ * later and fills the Compat flags, then patches QuickStackCompat only when that mod is present
+ * and its integration entry is on. Because it uses the same Harmony instance, OnDestroy's
+ * UnpatchAll also removes that patch. Log and the config entries stay null until Awake assigns
+ * them. The Compat flags stay false until Detect runs. The two compatibility entries let a player
+ * turn off the quick-stack integration or keep network crafting on when another craft-from-chests
+ * mod is detected.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -54,6 +56,9 @@
         internal static ConfigEntry<float> PillarRadius;
         internal static ConfigEntry<bool> DebugLog;
         internal static ConfigEntry<ChestFilter> ChestFilterMode;
+        // Compatibilidad: ajustes locales de cada jugador, no de administrador.
+        internal static ConfigEntry<bool> StackIntegration;
+        internal static ConfigEntry<bool> ForceNetworkCrafting;
 
         private Harmony _harmony;
 
@@ -61,8 +66,8 @@
         {
             Log = Logger;
             // One attribute object is shared by the entries that pass it, so they are marked
-            // admin-only in the configuration manager. DebugLog and ChestFilterMode do not pass
-            // it.
+            // admin-only in the configuration manager. DebugLog, ChestFilterMode and the two
+            // compatibility entries do not pass it.
             ConfigurationManagerAttributes admin = new ConfigurationManagerAttributes { IsAdminOnly = true };
             // AcceptableValueRange limits the radius to 2–16 metres, with a default of 8.
             CoreRadius = Config.Bind("Red", "Radio del núcleo", 8f, new ConfigDescription(
@@ -90,6 +95,14 @@
             ChestFilterMode = Config.Bind("Red", "Cofres que se enlazan", ChestFilter.ConPermiso,
                 "ConPermiso: todos los cofres que puedes abrir (útil en bases compartidas). " +
                 "SoloPropios: solo los cofres que construiste tú.");
+            // The compatibility entries are local to each player and read through Compat. The
+            // integration one is only checked once in Start, so changing it needs a restart.
+            StackIntegration = Config.Bind("Compatibilidad", "Integración de apilado rápido", true,
+                "Enlaza la red con el mod de apilado rápido si está instalado. " +
+                "Desactívalo si da conflictos (requiere reiniciar el juego).");
+            ForceNetworkCrafting = Config.Bind("Compatibilidad", "Craftear pese a otro mod", false,
+                "Si hay otro mod que craftea desde cofres, el crafteo desde la red se desactiva para " +
+                "evitar doble descuento. Actívalo solo si el crafteo desde cofres de ese mod está apagado.");
 
             // These calls run before PatchAll, so the statics above are already assigned when
             // patching begins.
@@ -112,8 +125,9 @@
             // Las otras DLL ya cargaron y sus parches Harmony están aplicados.
             Compat.Detect();
             // The shared _harmony instance is passed in, so OnDestroy's UnpatchAll also removes
-            // these patches.
-            if (Compat.QuickStackStore) QuickStackCompat.TryPatch(_harmony, this);
+            // these patches. UseQuickStack also honours the integration entry, which is read only
+            // here.
+            if (Compat.UseQuickStack) QuickStackCompat.TryPatch(_harmony, this);
         }
 
         private void OnDestroy()
@@ -145,8 +159,30 @@
         public static bool QuickStackStore { get; private set; }
         public static bool PathOfValheiman { get; private set; }
 
-        /// <summary>Otro mod que ya craftea desde cofres: el crafteo desde la red se desactiva para no doble-bajar materiales.</summary>
-        public static bool OtherCraftFromChests { get { return StashLink || PathOfValheiman; } }
+        /// <summary>Otro mod que craftea desde cofres detectado, ignore o no la configuración.</summary>
+        public static bool OtherCraftModDetected { get { return StashLink || PathOfValheiman; } }
+
+        /// <summary>
+        /// Otro mod que ya craftea desde cofres: el crafteo desde la red se desactiva para no doble-bajar
+        /// materiales, salvo que el jugador lo fuerce en la configuración. Se evalúa en cada lectura.
+        /// </summary>
+        public static bool OtherCraftFromChests { get { return OtherCraftModDetected && !ForceCrafting; } }
+
+        /// <summary>Mod de apilado rápido detectado y su integración activa en la configuración.</summary>
+        public static bool UseQuickStack
+        {
+            get
+            {
+                return QuickStackStore &&
+                    (YggdrasilPlugin.StackIntegration == null || YggdrasilPlugin.StackIntegration.Value);
+            }
+        }
+
+        // Before Awake binds the entry the override counts as off, so detection alone decides.
+        private static bool ForceCrafting
+        {
+            get { return YggdrasilPlugin.ForceNetworkCrafting != null && YggdrasilPlugin.ForceNetworkCrafting.Value; }
+        }
 
         /// <summary>
         /// Looks each GUID up among the plugins the chainloader has loaded. It runs once, and the
@@ -161,11 +197,16 @@
             YggdrasilPlugin.Log.LogInfo("Compat: MultiUserChest=" + MultiUserChest +
                 ", StashLink=" + StashLink + ", QuickStackStore=" + QuickStackStore +
                 ", PathOfValheiman=" + PathOfValheiman);
-            // Only logs here. Each flag is stored, and OtherCraftFromChests is computed from
-            // StashLink or PathOfValheiman on every read.
+            // Only logs here. Each flag is stored; OtherCraftFromChests and UseQuickStack are
+            // computed on every read from the flags and the compatibility entries.
             if (OtherCraftFromChests)
                 YggdrasilPlugin.Log.LogInfo("Hay otro mod de crafteo desde cofres: el crafteo desde la red " +
                     "queda desactivado para evitar doble descuento.");
+            else if (OtherCraftModDetected)
+                YggdrasilPlugin.Log.LogWarning("Hay otro mod de crafteo desde cofres, pero la configuración " +
+                    "fuerza el crafteo desde la red: apaga el crafteo desde cofres del otro mod.");
+            if (QuickStackStore && !UseQuickStack)
+                YggdrasilPlugin.Log.LogInfo("Integración de apilado rápido desactivada en la configuración.");
         }
     }
 }
